The expert information page describes each of its nineteen mapped RC inputs twice: once where the row is shown or hidden according to its channel mapping, and again where its readings are displayed. The two long lists sit in different handlers and must be kept in step by hand, and the value 18 is repeated on every visibility line. An input added to only one list would never be hidden, or never get a reading, with nothing to point out the mistake. Each input should be described in one place, with everything the page shows today staying exactly the same.

The page treats a mapped RC input as two unrelated facts. In the layout handler, once the configuration is known to be non-null, nineteen statements each compare one field of rcin_channelmapping with 18 and set one control's Visibility. In the status handler, nineteen more statements call setValue on the same controls. Nothing connects the two, although they cover the same inputs in the same order.

The cause of the awkwardness is that the pairing between a control, its mapping field and its readings exists only in the reader's head. A new input needs a line in both handlers. If the visibility line is forgotten, the row keeps whatever visibility the XAML gives it, whatever the mapping says. If the setValue line is forgotten, the row appears when mapped but never receives a reading. Both mistakes compile, and neither raises an exception.

The names make this easier to get wrong than it looks. The control rcinPhase234 goes with the mapping field mode_234 but with the reading rcin_mode, and rcinTrim goes with trimflight and rcin_trimflight. The gain control for the aileron is spelled rcinGainAieron while its fields say gain_aileron. With the mapping in one handler and the reading in another, checking such a pairing means jumping between them; with both on one line it can be read at a glance.

I therefore want one table with an entry per input. An entry holds the control, a function that picks the channel mapping out of a Configuration, and an action that hands the readings of a StatusMessage to the control. The layout handler then walks the table to set visibility, the status handler walks it to push readings, and neither names an individual input any more.

One alternative is to build the field names from strings and look the mapping up through reflection or a configuration key. The irregular names above rule that out, since the table would still need a separate name for every part, and a typo would surface only at runtime. Lambdas over the real fields keep the compiler checking each name, which the present statements already enjoy and which I do not want to give up.

Another option is to store two reading functions per entry and let the status loop call setValue itself. That needs a common type for the controls and a fixed numeric type for the readings, and the lines here state neither. An action that performs the whole call keeps each setValue call as it is now, with the same argument expressions. For the control itself UIElement is enough, because the layout handler only sets Visibility on it.

The mapping function returns long. The fields are compared directly with the literal 18 today, so they are probably small integral types, and widening them does not change the outcome of that comparison. This is the one typing assumption worth confirming when the project is built; a field of an unexpected type would show up as a compile error and not as a wrong row. The number 18 itself becomes a named constant, so the rule that it hides a row is stated once.

Two example mappings show that visibility does not move. With a throttle mapping of 5, the present line finds 5 different from 18 and makes rcinThrottle Visible; the loop evaluates the throttle entry, gets 5, compares it with the constant and also chooses Visible. With a mapping of 18, both versions choose Collapsed. A mapping of 0 or 17 is different from 18 and stays visible under either form, because the test remains an inequality and does not turn into a range check.

The readings need more care, because not every row passes the same field twice. A status with rcin_gain_aileron equal to 3200 currently leads to setValue(200, 3200) on rcinGainAieron, and the entry makes the same call. The flaps row likewise subtracts 3000 from its first argument only, so a reading of 3000 gives 0 and 3000. The spoiler row has no such shift, and its entry must not gain one simply because it stands next to flaps. Aileron, elevator and rudder keep the processed reading first and the raw one second.

The comments that explain those exceptions describe the setValue arguments, so they belong beside the table entries, where the arguments will live. Leaving them in the status handler would make them describe a loop in which no argument is visible. The comment on the mapping rule moves to the constant for the same reason, and the overview at the top of the file gains a sentence saying where the inputs are listed.

The table has to be built after InitializeComponent, because the entries capture the named controls when they are created and those fields are filled in by that call. A field initialiser would be too early, and could not refer to instance members anyway. I build it in the constructor before the device events are attached, so no handler can run against a missing table. The constructor still takes no arguments, so InformationPage can go on creating the page with new InformationExpert().

An array is sufficient. The set of inputs is fixed once the page exists, it is only ever walked from start to end, and the servo and integrator controls are held in arrays already. Keeping the entries in today's order means rows are updated in the same sequence as before. The layout loop stays inside the existing check for a non-null configuration, so without one the rows still keep their previous visibility. I put each entry on a single line even though some come out long, because the point of the table is to compare neighbouring inputs column by column.

The speed elements and the integrators could tempt me into the same scheme, but I leave them alone. The integrators are numbered by their position in the panel and are only written once all three are captured, and the speed labels are set whether or not their rows are shown. Neither follows the pattern of one mapping deciding one row, and forcing them in would make the entry type carry special cases.

A test, or a careful manual check, should pin down the pairing and not the loops. For each of the nineteen inputs, setting only that mapping to 18 should collapse exactly its own row and leave the other eighteen visible. A status message with a distinct number in every input field should then reach the rows with the right two arguments, with particular attention to the three processed readings, the three gains, flaps and the unshifted spoiler. That would catch a swapped field, which is the only realistic slip in gathering the two lists into one.

@@ -5,7 +5,8 @@
  * while OnSystemConfigAvailable shows or hides the speed rows. OnStatusDataAvailable then pushes
  * each status message into the cached controls, so output and integrator values appear only after
  * a layout pass has run. Every handler queues its work on the dispatcher and reads the device
- * singleton's latest state when it runs.
+ * singleton's latest state when it runs. The mapped RC inputs are listed once, in createInputRows,
+ * which ties each row to the mapping that decides its visibility and to the readings it displays.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,21 @@
         /// order the integrators appear in the panel.
         /// </summary>
         IntegratorComponent[] integrator = new IntegratorComponent[3];
+        /// <summary>
+        /// An input row is collapsed when its channel mapping equals this value.
+        /// </summary>
+        const int UNMAPPED_CHANNEL = 18;
+        /// <summary>
+        /// All mapped RC inputs; used for both row visibility and status readings.
+        /// </summary>
+        readonly InputRow[] inputRows;
 
         public InformationExpert()
 		{
 			this.InitializeComponent();
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
+            // Needs the named controls, so it must come after InitializeComponent.
+            inputRows = createInputRows();
 
             // Version and configuration changes both affect servo visibility and input mapping, so
             // the same layout handler is attached to three events; the speed-row handler is
@@ -124,27 +135,10 @@
                 Configuration config = IxridorDevice.getInstance().systemConfig;
                 if (config != null)
                 {
-                    // Each input row is shown only when its channel mapping differs from 18, and
-                    // is collapsed when it equals 18.
-                    this.rcinThrottle.Visibility = config.system.rcin_channelmapping.throttle != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinAileron.Visibility = config.system.rcin_channelmapping.aileron != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinElevator.Visibility = config.system.rcin_channelmapping.elevator != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinRudder.Visibility = config.system.rcin_channelmapping.rudder != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinPhase1234.Visibility = config.system.rcin_channelmapping.mode_1_234 != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinPhase234.Visibility = config.system.rcin_channelmapping.mode_234 != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinGainAieron.Visibility = config.system.rcin_channelmapping.gain_aileron != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinGainElevator.Visibility = config.system.rcin_channelmapping.gain_elevator != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinGainRudder.Visibility = config.system.rcin_channelmapping.gain_rudder != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinFlapsSwitch.Visibility = config.system.rcin_channelmapping.flapsphase_switch != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinFlapsSwitch1234.Visibility = config.system.rcin_channelmapping.flapsphase_switch1234 != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinFlaps.Visibility = config.system.rcin_channelmapping.flaps_proportional_flaps != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinSpoiler.Visibility = config.system.rcin_channelmapping.flaps_proportional_spoiler != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinAirbrake.Visibility = config.system.rcin_channelmapping.airbrake != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinSnapflap.Visibility = config.system.rcin_channelmapping.snapflap != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinTrim.Visibility = config.system.rcin_channelmapping.trimflight != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinTrimAileron.Visibility = config.system.rcin_channelmapping.trim_aileron != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinTrimElevator.Visibility = config.system.rcin_channelmapping.trim_elevator != 18 ? Visibility.Visible : Visibility.Collapsed;
-                    this.rcinTrimRudder.Visibility = config.system.rcin_channelmapping.trim_rudder != 18 ? Visibility.Visible : Visibility.Collapsed;
+                    foreach (InputRow row in inputRows)
+                    {
+                        row.control.Visibility = row.channel(config) != UNMAPPED_CHANNEL ? Visibility.Visible : Visibility.Collapsed;
+                    }
                 }
             }));
         }
@@ -177,31 +171,10 @@
                         integrator[2].Value = (int)status.iterator_rudder;
                     }
 
-                    // setValue gets two readings per row; for most rows both are the same field,
-                    // while aileron, elevator and rudder pass the processed reading first and the
-                    // raw one second.
-                    this.rcinThrottle.setValue(status.rcin_throttle, status.rcin_throttle);
-                    this.rcinAileron.setValue(status.rcin_aileron_processed, status.rcin_aileron);
-                    this.rcinElevator.setValue(status.rcin_elevator_processed, status.rcin_elevator);
-                    this.rcinRudder.setValue(status.rcin_rudder_processed, status.rcin_rudder);
-                    this.rcinPhase1234.setValue(status.rcin_mode1234, status.rcin_mode1234);
-                    this.rcinPhase234.setValue(status.rcin_mode, status.rcin_mode);
-                    // The three gain rows and the flaps row pass their reading minus 3000 as the
-                    // first argument and the unshifted reading as the second; the spoiler row
-                    // passes its reading unchanged.
-                    this.rcinGainAieron.setValue(status.rcin_gain_aileron - 3000, status.rcin_gain_aileron);
-                    this.rcinGainElevator.setValue(status.rcin_gain_elevator - 3000, status.rcin_gain_elevator);
-                    this.rcinGainRudder.setValue(status.rcin_gain_rudder - 3000, status.rcin_gain_rudder);
-                    this.rcinFlapsSwitch.setValue(status.rcin_flapsphase_switch, status.rcin_flapsphase_switch);
-                    this.rcinFlapsSwitch1234.setValue(status.rcin_flapsphase_switch1234, status.rcin_flapsphase_switch1234);
-                    this.rcinFlaps.setValue(status.rcin_flaps_proportional_flaps - 3000, status.rcin_flaps_proportional_flaps);
-                    this.rcinSpoiler.setValue(status.rcin_flaps_proportional_spoiler, status.rcin_flaps_proportional_spoiler);
-                    this.rcinAirbrake.setValue(status.rcin_airbrake, status.rcin_airbrake);
-                    this.rcinSnapflap.setValue(status.rcin_snapflap, status.rcin_snapflap);
-                    this.rcinTrim.setValue(status.rcin_trimflight, status.rcin_trimflight);
-                    this.rcinTrimAileron.setValue(status.rcin_trim_aileron, status.rcin_trim_aileron);
-                    this.rcinTrimElevator.setValue(status.rcin_trim_elevator, status.rcin_trim_elevator);
-                    this.rcinTrimRudder.setValue(status.rcin_trim_rudder, status.rcin_trim_rudder);
+                    foreach (InputRow row in inputRows)
+                    {
+                        row.showReadings(status);
+                    }
 
                     // Speed labels are set whether or not OnSystemConfigAvailable currently shows
                     // the speed rows.
@@ -230,6 +203,54 @@
             }));
         }
 
+        private InputRow[] createInputRows()
+        {
+            // setValue gets two readings per row; for most rows both are the same field, while
+            // aileron, elevator and rudder pass the processed reading first and the raw one second.
+            // The three gain rows and the flaps row pass their reading minus 3000 as the first
+            // argument and the unshifted reading as the second; the spoiler row passes its reading
+            // unchanged.
+            return new InputRow[]
+            {
+                new InputRow(rcinThrottle, c => c.system.rcin_channelmapping.throttle, s => rcinThrottle.setValue(s.rcin_throttle, s.rcin_throttle)),
+                new InputRow(rcinAileron, c => c.system.rcin_channelmapping.aileron, s => rcinAileron.setValue(s.rcin_aileron_processed, s.rcin_aileron)),
+                new InputRow(rcinElevator, c => c.system.rcin_channelmapping.elevator, s => rcinElevator.setValue(s.rcin_elevator_processed, s.rcin_elevator)),
+                new InputRow(rcinRudder, c => c.system.rcin_channelmapping.rudder, s => rcinRudder.setValue(s.rcin_rudder_processed, s.rcin_rudder)),
+                new InputRow(rcinPhase1234, c => c.system.rcin_channelmapping.mode_1_234, s => rcinPhase1234.setValue(s.rcin_mode1234, s.rcin_mode1234)),
+                new InputRow(rcinPhase234, c => c.system.rcin_channelmapping.mode_234, s => rcinPhase234.setValue(s.rcin_mode, s.rcin_mode)),
+                new InputRow(rcinGainAieron, c => c.system.rcin_channelmapping.gain_aileron, s => rcinGainAieron.setValue(s.rcin_gain_aileron - 3000, s.rcin_gain_aileron)),
+                new InputRow(rcinGainElevator, c => c.system.rcin_channelmapping.gain_elevator, s => rcinGainElevator.setValue(s.rcin_gain_elevator - 3000, s.rcin_gain_elevator)),
+                new InputRow(rcinGainRudder, c => c.system.rcin_channelmapping.gain_rudder, s => rcinGainRudder.setValue(s.rcin_gain_rudder - 3000, s.rcin_gain_rudder)),
+                new InputRow(rcinFlapsSwitch, c => c.system.rcin_channelmapping.flapsphase_switch, s => rcinFlapsSwitch.setValue(s.rcin_flapsphase_switch, s.rcin_flapsphase_switch)),
+                new InputRow(rcinFlapsSwitch1234, c => c.system.rcin_channelmapping.flapsphase_switch1234, s => rcinFlapsSwitch1234.setValue(s.rcin_flapsphase_switch1234, s.rcin_flapsphase_switch1234)),
+                new InputRow(rcinFlaps, c => c.system.rcin_channelmapping.flaps_proportional_flaps, s => rcinFlaps.setValue(s.rcin_flaps_proportional_flaps - 3000, s.rcin_flaps_proportional_flaps)),
+                new InputRow(rcinSpoiler, c => c.system.rcin_channelmapping.flaps_proportional_spoiler, s => rcinSpoiler.setValue(s.rcin_flaps_proportional_spoiler, s.rcin_flaps_proportional_spoiler)),
+                new InputRow(rcinAirbrake, c => c.system.rcin_channelmapping.airbrake, s => rcinAirbrake.setValue(s.rcin_airbrake, s.rcin_airbrake)),
+                new InputRow(rcinSnapflap, c => c.system.rcin_channelmapping.snapflap, s => rcinSnapflap.setValue(s.rcin_snapflap, s.rcin_snapflap)),
+                new InputRow(rcinTrim, c => c.system.rcin_channelmapping.trimflight, s => rcinTrim.setValue(s.rcin_trimflight, s.rcin_trimflight)),
+                new InputRow(rcinTrimAileron, c => c.system.rcin_channelmapping.trim_aileron, s => rcinTrimAileron.setValue(s.rcin_trim_aileron, s.rcin_trim_aileron)),
+                new InputRow(rcinTrimElevator, c => c.system.rcin_channelmapping.trim_elevator, s => rcinTrimElevator.setValue(s.rcin_trim_elevator, s.rcin_trim_elevator)),
+                new InputRow(rcinTrimRudder, c => c.system.rcin_channelmapping.trim_rudder, s => rcinTrimRudder.setValue(s.rcin_trim_rudder, s.rcin_trim_rudder))
+            };
+        }
+
+        /// <summary>
+        /// One mapped RC input: its control, its channel mapping and how its readings are shown.
+        /// </summary>
+        private class InputRow
+        {
+            public readonly UIElement control;
+            public readonly Func<Configuration, long> channel;
+            public readonly Action<StatusMessage> showReadings;
+
+            public InputRow(UIElement control, Func<Configuration, long> channel, Action<StatusMessage> showReadings)
+            {
+                this.control = control;
+                this.channel = channel;
+                this.showReadings = showReadings;
+            }
+        }
+
         private String formatSpeed(int speed)
         {
             // A negative reading is shown as a dash, e.g. -1 gives "-" and 42 gives "42".
